The bad debt block keeps two lists of rows, a total for each list and an overall bad debt figure, yet every caller has to add these up by hand. If a row changes and a total does not, the return contradicts itself. Callers should be able to ask the block to bring its three totals into line with its rows, with the JSON shape and existing callers unaffected.

BadDebtDtlsJson holds two row lists, BadDebtAmtDtls and OthersPANNotAvlblDtl, with a long beside each for its total, then OthersAmtLt1Lakh and BadDebt. All four amounts are plain auto-properties, and the class comment says outright that no total is summed from rows. So code that adds a row and forgets a total produces a block whose own figures disagree, and nothing here notices. Three of the four amounts follow from the rest: each list total is the sum of its rows, and BadDebt is, going by the layout, probably the two list totals plus the amount under one lakh. I should have that last rule confirmed against the form.

I want a method the caller invokes, UpdateTotals, and not getters that compute. Turning the totals into computed properties would change what a caller gets after assigning one, and would replace figures read from incoming JSON with recalculated ones. A return loaded and written back should carry the numbers it came with. Json.NET does not write ordinary methods out, so the keys stay the same. The other parts of ITR5U_22MainJson rely on methods whose names begin with ShouldSerialize, and the new name stays clear of that convention.

Take two rows of 300000 and 200000 in BadDebtAmtDtls, one of 150000 in OthersPANNotAvlblDtl, and OthersAmtLt1Lakh at 40000. Today BadDebtAmtDtlsTotal, OthersPANNotAvlblDtlTotal and BadDebt all stay at 0 unless the caller writes them. After a call to UpdateTotals they read 500000, 150000 and 690000. If the 200000 row is then dropped, the totals stay put until the method is called again, when they become 300000, 150000 and 490000.

Both lists carry NullValueHandling.Ignore, so null is the normal state when there are no rows, and the method has to treat null like an empty list. With both lists null and OthersAmtLt1Lakh at 40000, the list totals become 0 and BadDebt becomes 40000. The consequence is that a caller who fills only a list total, with no rows, loses that figure by calling the method, so the comment on it says that a null list counts as no rows. OthersAmtLt1Lakh has no rows behind it and is only read. I sum into locals first and assign at the end, so a null entry inside a list throws before any stored total has moved.

Two comments stop being true and need mending: the file header, which says nothing here computes a value, and the class summary, which says no total is summed from rows. A test should pin the mixed example above, the case with both lists null, a repeated call giving the same figures, and that totals set by hand serialize unchanged when the method is never called.

@@ -2,8 +2,9 @@
  * Holds one return section as plain Newtonsoft.Json data classes, nested inside the partial class
  * chain so they serialize to and from one JSON tree. The sections are a trading account, a
  * profit-and-loss part with credit, debit and 44AD/44ADA/44AE blocks, and a part of further
- * disclosures. Nothing here computes or checks a value: every total and subtotal is an ordinary
- * long that the code filling the object must keep consistent with its parts. Output shape is
+ * disclosures. Nothing here checks a value, and every total and subtotal is an ordinary long that
+ * the code filling the object must keep consistent with its parts. The one aid for that is
+ * BadDebtDtlsJson.UpdateTotals, which acts only when it is called. Output shape is
  * steered only by NullValueHandling.Ignore attributes and ShouldSerialize methods; every other
  * property is written with whatever value it holds.
  */
@@ -462,7 +463,8 @@
                             /// <summary>
                             /// Two row lists, one with PAN or Aadhaar per party and one with a name
                             /// and address per party, each with its own stored total, then
-                            /// OthersAmtLt1Lakh and BadDebt. No total here is summed from rows.
+                            /// OthersAmtLt1Lakh and BadDebt. The totals follow the rows only when
+                            /// UpdateTotals is called.
                             /// </summary>
                             public class BadDebtDtlsJson
                             {
@@ -474,6 +476,31 @@
                                 public long OthersPANNotAvlblDtlTotal { get; set; }
                                 public long OthersAmtLt1Lakh { get; set; }
                                 public long BadDebt { get; set; }
+                                /// <summary>
+                                /// Overwrites both list totals with the sums of their rows, and
+                                /// BadDebt with those two sums plus OthersAmtLt1Lakh. A null list
+                                /// counts as no rows, so its total becomes 0.
+                                /// </summary>
+                                public void UpdateTotals()
+                                {
+                                    long badDebtAmtSum = 0;
+                                    if (BadDebtAmtDtls != null)
+                                    {
+                                        foreach (BadDebtAmtDtlsJSon row in BadDebtAmtDtls)
+                                            badDebtAmtSum += row.Amount;
+                                    }
+
+                                    long othersSum = 0;
+                                    if (OthersPANNotAvlblDtl != null)
+                                    {
+                                        foreach (OthersPANNotAvlblDtlJSon row in OthersPANNotAvlblDtl)
+                                            othersSum += row.Amount;
+                                    }
+
+                                    BadDebtAmtDtlsTotal = badDebtAmtSum;
+                                    OthersPANNotAvlblDtlTotal = othersSum;
+                                    BadDebt = badDebtAmtSum + othersSum + OthersAmtLt1Lakh;
+                                }
                                 /// <summary>
                                 /// PAN is written even when null, while Aadhaar is written only
                                 /// when set, so a row can carry either identifier or both.
